The key usage counter entry contract has three separate update check boxes, and each decides whether its value is sent. A caller that wants to know what a change would touch has to read three nullable values and decide for itself what an undetermined box means. Nothing tells it that a box is checked while its value is still empty.

Callers should be able to ask an entry model which updates are checked, with undetermined counting as unchecked, and which checked ones have no selected value. Existing implementations must compile unchanged, and the commands must behave as they do today.

The contract describes a change to a key usage counter as three optional parts: the limit, the CKUC key number and the CKUC key version. Each part has its own check box property, UpdateLimit, UpdateKeyNoCKUC and UpdateKeyVCKUC, and the summary says that the box decides whether its value is sent. The comment on the change command repeats this: the checked update boxes pick which parts change. That pick is the heart of the operation, yet the contract has no way to express it as one thing. A caller can only collect it piece by piece.

Two gaps follow. The boxes are Nullable<bool>, so each has three states, and the comments only call them a checkbox value. What null means is left to every reader. The second gap is the link between a box and its value. A checked UpdateLimit with an empty SelectedLimit is a perfectly legal state of the model, and nothing in the contract lets a view or presenter notice it before the change command runs. On a counter held in a SAM, I want that noticed early, while the user can still correct the entry.

The obvious move is to put two more members on IChangeKUCEntryModel. I rule that out because ChangeKUCEntryModel implements the interface and would stop compiling until it gained them too. Default interface bodies would avoid that, but they need a newer compiler and runtime than a project built on the Composite Application Library and Unity probably targets. Extension methods fit better. Everything they need is already readable through the interface, they work for any implementation, and the container registration of the interface to its class is not affected.

For the result I choose a flags enum, KUCUpdateFields, with None, Limit, KeyNoCKUC and KeyVCKUC at 0, 1, 2 and 4. A single boolean such as "anything checked" would answer only one question. A set of flags lets a caller test for None, test for one part, or turn the missing parts into a message. A list of property names would also work, but it ties callers to strings. IsPlain is a check box as well, but its comment speaks of plain material and it is not one of the update boxes, so it gets no flag.

GetCheckedUpdates compares each box with true. Under C# rules a null Nullable<bool> compared with true gives false, so an undetermined box counts as unchecked. That is the cautious reading: only a definite tick says that a value is wanted. GetUpdatesWithoutValue starts from that result and clears each flag whose selected string is neither null nor empty. What remains is exactly the set of checked parts with nothing to send. An unchecked box never shows up there, however empty its value is, because its flag is not set to begin with.

Take UpdateLimit true, UpdateKeyNoCKUC null, UpdateKeyVCKUC true, SelectedLimit "1000" and SelectedKeyVCKUC empty. Today a caller sees true, null and true plus some strings, and has to work out the rest. With the new methods GetCheckedUpdates returns Limit and KeyVCKUC together, numeric value 5, and GetUpdatesWithoutValue returns KeyVCKUC alone, value 4. If all three boxes are false or null, both methods return None. A caller that wants to refuse an empty change therefore checks the first method, and one that wants to refuse an incomplete change checks the second.

There are limits I accept on purpose. The second method looks for absence only. A string made of spaces counts as a value, and whether a limit or key number is well formed stays a matter for the masks and for whatever sits behind the command. SelectedRefNoKUC is not covered either, since no update box governs it. It names the counter rather than a part to be changed, so a caller that needs it must still check it separately.

The commands are not touched, and nothing calls the new methods on its own, so a change behaves as it does now until a caller chooses to ask first. One point still has to be checked in ChangeKUCEntryModel: that it also treats a null box as unchecked when it carries out the change. It probably does, but if it does not, the answer given here would differ from what is sent. The comments on the contract tie each box to its flag and say where null is read as unchecked, so the rule can be found from the properties themselves.

Tests can use a small stub of the interface. They should pin each box alone to its own flag, all three together to 7, and null to the same result as false. For the second method they should cover a checked box with null, with an empty string and with a value, plus an unchecked box with an empty value, which must not be reported. The mixed example above makes a good final case, because it would expose a flag paired with the wrong selected property.

@@ -14,16 +14,29 @@
 namespace GALRENIA.Modules.ModuleSam
 {
 /// <summary>
+/// The parts of a key usage counter that a change can update, one for each update check box.
+/// </summary>
+[Flags]
+public enum KUCUpdateFields
+{
+    None      = 0,
+    Limit     = 1,
+    KeyNoCKUC = 2,
+    KeyVCKUC  = 4
+}
+
+/// <summary>
 /// Contract for changing and reading a key usage counter; each update check box decides whether its
 /// value is sent.
 /// </summary>
 public interface IChangeKUCEntryModel
 {
-    // UpdateLimit         ---Checkbox value
+    // Update check boxes: GetCheckedUpdates reads them together and counts null as unchecked
+    // UpdateLimit         ---Checkbox value (KUCUpdateFields.Limit)
     Nullable<bool> UpdateLimit           { get; set; }
-    // UpdateKeyNoCKUC     ---Checkbox value
+    // UpdateKeyNoCKUC     ---Checkbox value (KUCUpdateFields.KeyNoCKUC)
     Nullable<bool> UpdateKeyNoCKUC       { get; set; }
-    // UpdateKeyVCKUC      ---Checkbox value
+    // UpdateKeyVCKUC      ---Checkbox value (KUCUpdateFields.KeyVCKUC)
     Nullable<bool> UpdateKeyVCKUC        { get; set; }
     // IsPlain materail    ---Checkbox value
     Nullable<bool> IsPlain        { get; set; }
@@ -37,6 +50,8 @@
     ObservableCollection<String> RefNoKUC   { get; set; }
     // Selected Reference No KUC drop list item
     String SelectedRefNoKUC     { get; set; }
+    // The selected limit, key number and key version below each belong to an update check box;
+    // GetUpdatesWithoutValue tells which checked ones are still empty
     // Limit  Value list items
     ObservableCollection<String> Limit       { get; set; }
     // Selected Limit Value list item
@@ -69,7 +84,8 @@
     ICommand Cmd_SAM_ChangeKeyUsageCounterCommand
     {
         // Uses the selected reference number with the limit, CKUC key number and version; the
-        // checked update boxes pick which of these change.
+        // checked update boxes pick which of these change. Callers can ask GetCheckedUpdates and
+        // GetUpdatesWithoutValue beforehand whether the entry is complete.
         get;
     }
 
@@ -82,4 +98,36 @@
     }
 
     }
+
+/// <summary>
+/// Answers questions about the update check boxes of a key usage counter entry as a whole.
+/// </summary>
+public static class ChangeKUCEntryModelExtensions
+{
+    // Returns the parts whose update box is checked; null counts as unchecked
+    public static KUCUpdateFields GetCheckedUpdates(this IChangeKUCEntryModel model)
+    {
+        KUCUpdateFields fields = KUCUpdateFields.None;
+        if (model.UpdateLimit == true)
+            fields |= KUCUpdateFields.Limit;
+        if (model.UpdateKeyNoCKUC == true)
+            fields |= KUCUpdateFields.KeyNoCKUC;
+        if (model.UpdateKeyVCKUC == true)
+            fields |= KUCUpdateFields.KeyVCKUC;
+        return fields;
+    }
+
+    // Returns the parts whose update box is checked although no value is selected for them
+    public static KUCUpdateFields GetUpdatesWithoutValue(this IChangeKUCEntryModel model)
+    {
+        KUCUpdateFields fields = model.GetCheckedUpdates();
+        if (!String.IsNullOrEmpty(model.SelectedLimit))
+            fields &= ~KUCUpdateFields.Limit;
+        if (!String.IsNullOrEmpty(model.SelectedKeyNoCKUC))
+            fields &= ~KUCUpdateFields.KeyNoCKUC;
+        if (!String.IsNullOrEmpty(model.SelectedKeyVCKUC))
+            fields &= ~KUCUpdateFields.KeyVCKUC;
+        return fields;
+    }
 }
+}
